The bisection screen reserves memory for its result table before the first iteration runs. In the ∆x/Er stopping mode it always allocates a grid of 999 999 rows by nine columns, whatever the function and epsilon are, even though a bisection run on doubles ends after at most a few thousand halvings. In the N mode it reserves N + 1 full rows up front, so a large N fails at allocation time. The table should hold only the rows that the run actually computes, in both modes. The columns, values and display of the result page must stay as they are.

Today the results live in `données`, a `string[,]` created inside the "Création de Tableau de types string" region. In the N mode it is `new string[N + 1, 9]`. In the epsilon mode it is `new string[999999, 9]`, because the number of iterations is not known in advance. Row 0 gets the nine column titles, and every pass of the loop writes row `count` with the iteration number, the bounds, Xm, the three f values, ∆x and Er.

The epsilon-mode allocation is the real weakness. A rectangular string array of 999 999 × 9 holds 8 999 991 references before any iteration runs. That is about 72 MB on a 64-bit runtime, or about 36 MB on a 32-bit one, all of it null. On a phone this can fail with an out-of-memory error, or it can put the whole app under heavy memory pressure, just to show a handful of rows. The size also buys nothing. The loop halves the interval on each pass, and the non-convergence guard stops it once Xm equals x1 or x2. For doubles, that happens after at most a bit over two thousand halvings, so row 999 999 can never be reached.

The N mode has the same shape of problem on a smaller scale. `new string[N + 1, 9]` is sized by whatever the user types. A very large N asks for N + 1 full rows of nine slots before the first midpoint is computed, and that fails at allocation, not during the run.

My fix is to store the table as a `List<string[]>`, one nine-element array per row, and to append a row each time an iteration is recorded. `System.Collections.Generic` is already imported, so no new import is needed. The field stays named `données`, because it is private and the name still fits. Only its type and its doc comment change, and the comment now says that rows are appended as the iterations run. I also add a private constant for the nine columns. The row arrays and `createPage` then share one number instead of each repeating the literal 9.

I considered two other fixes that the code suggests. One is to keep the 2D array and start small, growing it by copying whenever `count` reaches its length. That means writing resize logic by hand for a rectangular array, which `Array.Resize` does not handle, and the list already does exactly this. The other is to lower 999999 to some smaller guess. That keeps a magic capacity, still allocates up front, and just moves the failure point. A jagged list also lets each row be built as a whole and then appended. This reads more clearly than nine indexed assignments into `données[count, …]`.

In the allocation region, both mode branches collapse into one `new List<string[]>()` followed by adding the title row. The title strings stay character for character, including the existing "∆x= |X1 + X2| / 2 " with its trailing space and the Er label. Those titles are displayed, and this task is not about their wording.

In the output region, `count = i + 1` keeps its meaning. The row is built in a local `ligne` array with the same nine values, computed in the same order and from the same expressions. This includes the three `pont02.Imageur` calls and the ∆x/Er values taken before the interval is halved. The row is then added to the list. Because row 0 is already present and exactly one row is added per recorded iteration, the new row lands at index `count`, as before. The sign test that picks the next half reads `ligne[4]`, `ligne[5]` and `ligne[6]` instead of `données[count, 4]` and the others. These are the same strings, so the comment saying the f values are read back from the table stays true and double.Parse sees exactly what it sees now.

Drawing also changes. `createPage` currently takes the grid plus explicit dimensions x and y. The call passes `count + 1` and 9, which matters because the epsilon grid is far larger than its filled part. With a list the filled part is the whole list, so the signature becomes the list and the `TableLayout`. `x` becomes `tab.Count` and `y` becomes the column constant. The two passes stay as they are, with styled labels and placeholder text first and the padded cell text second. Only the cell access changes from `tab[i, j]` to `tab[i][j]`. I rewrite the doc comment, because "appends x rows of y labels" and the x = 4, y = 9 example no longer describe parameters that exist. I also update the comment above the call, which said the table has count + 1 rows. It is still true that the list holds count + 1 entries, and I say so in terms of the list.

The clear branch already resets every other piece of run state and removes the drawn rows. It now also drops the list with `données = null`, so a finished table does not stay in memory while the form sits empty. The next run creates a fresh list anyway. The existing comment there, about createPage appending rather than replacing, stays accurate.

Here is an example in the epsilon mode with ∆x, f(x)=x²-2 on [0;2] and epsilon 0.3. The run records rows for [0;2], [1;2] and [1;1.5], and the third row's ∆x of 0.25 ends it. Today that needs the 999 999-row grid, and `createPage` draws 4 rows. With the list, `données` ends with exactly 4 entries (the titles plus 3 iterations), `createPage` draws the same 4 rows, and the cell texts are identical. In the N mode with N = 3, today's `string[4, 9]` and the new list both end with rows 0 to 3, and the displayed table does not change.

Now the edge cases. When no root is found, the else branch sets `recalcul` and breaks before any table is drawn. The list keeps the rows it already has, but nothing reads them, which matches today's behaviour. When the run does not converge, it breaks with `end` false, and the result page still shows no table because `createPage` is only called when `end` is true. If `errorType` is still empty, `e_choix` stays 0, which is below any positive epsilon, so the run ends after one row. The list then has two entries, as the grid's first two rows did. One thing does change for an extreme N. A huge N no longer fails at allocation. Instead the run performs its iterations and the list grows one row at a time. Whether N needs an upper bound is a separate question from this memory problem, and I leave it alone.

Nothing outside the fragment depends on `données` or `createPage`. They are both private, and the main activity only creates the fragment with `new bissectionFragment()` and places it in its container. That call is unaffected.

A test should pin down several things. In the ∆x example above, the drawn table has exactly 4 rows of 9 cells, with the same strings as today. In the N mode, the row count is N + 1. The row index in column 0 matches the list position for every row. After "Vider les champs", a second run starts from a fresh list, and the new table holds only its own rows.

@@ -64,10 +64,16 @@
         private double Xm = 0;
 
         /// <summary>
-        /// Result grid: row 0 holds the column titles and row k holds iteration k, nine columns
-        /// each.
-        /// </summary>
-        private string[,] données;
+        /// Result grid: entry 0 holds the column titles and entry k holds iteration k, nine columns
+        /// each. Rows are appended as the iterations run, so the grid holds only the rows actually
+        /// computed, in both stop modes.
+        /// </summary>
+        private List<string[]> données;
+
+        /// <summary>
+        /// Number of columns of each row of données, titles included.
+        /// </summary>
+        private const int nbColonnes = 9;
 
         /// <summary>
         /// Both helpers are recreated on every run of the algorithm.
@@ -287,27 +293,22 @@
                             checkBoxArret.Enabled = false;
 
                             #region Création de Tableau de types string
-                            if(useCritère == false)
-                            {
-                                // Title row plus one row per iteration; for example, N = 3 gives
-                                // rows 0 to 3.
-                                données = new string[N + 1, 9];
-                            }
-                            else if(useCritère == true)
-                            {
-                                // In the epsilon mode the number of iterations is not known in
-                                // advance, so a fixed capacity is allocated.
-                                données = new string[999999, 9];
-                            }
-                            données[0, 0] = "N";
-                            données[0, 1] = "X1";
-                            données[0, 2] = "X2";
-                            données[0, 3] = "Xm= ( X1 + X2 ) / 2";
-                            données[0, 4] = "f ( X1 )";
-                            données[0, 5] = "f ( X2 )";
-                            données[0, 6] = "f ( Xm )";
-                            données[0, 7] = "∆x= |X1 + X2| / 2 ";
-                            données[0, 8] = "Er= |X1 + X2| / 2|Xm|";
+                            // Title row first, then one row appended per iteration, so no space
+                            // is reserved in advance: N = 3 ends with rows 0 to 3, and the
+                            // epsilon mode holds just as many rows as the run needed.
+                            données = new List<string[]>();
+                            données.Add(new string[nbColonnes]
+                            {
+                                "N",
+                                "X1",
+                                "X2",
+                                "Xm= ( X1 + X2 ) / 2",
+                                "f ( X1 )",
+                                "f ( X2 )",
+                                "f ( Xm )",
+                                "∆x= |X1 + X2| / 2 ",
+                                "Er= |X1 + X2| / 2|Xm|"
+                            });
                             #endregion
 
                             #region Algorithme
@@ -361,19 +362,23 @@
                                 // Row index of this iteration, one past i because row 0 holds the
                                 // titles.
                                 count = i + 1;
-                                données[count, 0] = count + "";
-                                données[count, 1] = x1 + "";
-                                données[count, 2] = x2 + "";
-                                données[count, 3] = Xm + "";
+                                string[] ligne = new string[nbColonnes];
+                                ligne[0] = count + "";
+                                ligne[1] = x1 + "";
+                                ligne[2] = x2 + "";
+                                ligne[3] = Xm + "";
                                 // The bounds are converted with ToString, so the number format
                                 // used here must match what Imageur and double.Parse expect.
-                                données[count, 4] = pont02.Imageur(fonction, x1.ToString(), "");
-                                données[count, 5] = pont02.Imageur(fonction, x2.ToString(), "");
-                                données[count, 6] = pont02.Imageur(fonction, Xm.ToString(), "");
+                                ligne[4] = pont02.Imageur(fonction, x1.ToString(), "");
+                                ligne[5] = pont02.Imageur(fonction, x2.ToString(), "");
+                                ligne[6] = pont02.Imageur(fonction, Xm.ToString(), "");
                                 // ∆x and Er are computed from the interval before it is halved,
                                 // the same values that the stop test above used.
-                                données[count, 7] = Math.Abs(x2 - x1) / 2 + "";
-                                données[count, 8] = Math.Abs(x2 - x1) / (2 * Math.Abs(Xm)) + "";
+                                ligne[7] = Math.Abs(x2 - x1) / 2 + "";
+                                ligne[8] = Math.Abs(x2 - x1) / (2 * Math.Abs(Xm)) + "";
+                                // The list already holds rows 0 to i, so this row lands at
+                                // index count.
+                                données.Add(ligne);
                                 #endregion
 
                                 // Keeps the half whose endpoints give f values of opposite sign, or
@@ -383,11 +388,11 @@
                                 // f(1)·f(2)=(-1)(2)<0, so X1 becomes 1 and the next interval is
                                 // [1;2]. The f values are read back from the strings stored in the
                                 // table, so double.Parse must accept what Imageur returns.
-                                if (double.Parse(données[count, 4]) * double.Parse(données[count, 6]) <= 0)
+                                if (double.Parse(ligne[4]) * double.Parse(ligne[6]) <= 0)
                                 {
                                     x2 = Xm;
                                 }
-                                else if (double.Parse(données[count, 6]) * double.Parse(données[count, 5]) <= 0)
+                                else if (double.Parse(ligne[6]) * double.Parse(ligne[5]) <= 0)
                                 {
                                     x1 = Xm;
                                 }
@@ -443,9 +448,9 @@
                             {
                                 #region Ecriture de résultats
                                 // end is true here only when the run ended by N or by epsilon; the
-                                // table has count + 1 rows including the titles.
+                                // list holds count + 1 rows including the titles.
                                 if (end == true)
-                                    createPage(données, count + 1, 9, pageTab);
+                                    createPage(données, pageTab);
 
                                 page01.Visibility = ViewStates.Gone;
                                 page02.Visibility = ViewStates.Visible;
@@ -493,6 +498,9 @@
 
                     Xm = 0;
 
+                    // The rows of the finished run are released; the next run builds a new list.
+                    données = null;
+
                     buttonExécuter.Text = "Exécuter l'algorithme";
                 }
             };
@@ -553,12 +561,15 @@
         }
 
         /// <summary>
-        /// Appends x rows of y labels to tableau, after a 4-pixel spacer line. Each label is styled
-        /// and given placeholder text in the first pass, and the second pass writes the padded cell
-        /// text. For example, three iterations give x = 4 and y = 9.
-        /// </summary>
-        private void createPage(string[,] tab, int x, int y, TableLayout tableau)
+        /// Appends to tableau one row of nbColonnes labels per entry of tab, after a 4-pixel spacer
+        /// line. Each label is styled and given placeholder text in the first pass, and the second
+        /// pass writes the padded cell text. For example, three iterations give four rows of nine
+        /// labels, the titles included.
+        /// </summary>
+        private void createPage(List<string[]> tab, TableLayout tableau)
         {
+            int x = tab.Count;
+            int y = nbColonnes;
             TextView[,] labels = new TextView[x, y];
             View spaceLine = new View(cnt);
             View[] viewline = new View[x];
@@ -590,7 +601,7 @@
             {
                 for (int j = 0; j < y; j++)
                 {
-                    labels[i, j].Text = "  " + tab[i, j] + "  "; // Affiche les données dans leurs labels
+                    labels[i, j].Text = "  " + tab[i][j] + "  "; // Affiche les données dans leurs labels
                 }
             }
         }
